A repeated capability index tag holds its modifier twice, as text in FullModifier and as a number in Offset, and nothing shows when the two disagree. The text it generates uses only the modifier, and equality ignores the offset, so a wrong offset goes unnoticed until an instrument index is off. Make the disagreement visible: the debugger should show the offset beside the tag text, and a trace warning should appear when such a tag's text is requested for another repeated capability name, or when tags with different offsets compare equal. Generated text and equality results must stay as they are.

The tag carries one fact in two forms. FullModifier is the string with its operator, such as "+1", and Offset is the same thing as an int. Both have plain internal setters, and the Offset setter only assigns the field, so nothing ties one to the other. The parsers do keep them in step, because they set FullModifier first and then fill Offset by parsing that string, but that is a habit of the callers and not something the tag checks.

The trouble is that the two places where a wrong pair would matter both look away from it. The text builder appends FullModifier as stored and never reads Offset. The typed Equals compares base.Equals and FullModifier, and its own comment admits that tags differing only in Offset count as equal. So if a future code path sets one property and forgets the other, the text looks right, comparisons pass, and only code that uses the number goes wrong. That is a hard fault to trace back to the tag.

I want diagnostics here, not new behaviour. Making Equals compare Offset would change results that callers may rely on, and would probably raise questions about hash codes as well. Throwing on a mismatch would turn a silent oddity into a failure for a caller that works today. A trace warning leaves every return value alone and still leaves evidence.

The obvious spot for a check is the setters, and it is the wrong one. Since the parsers assign FullModifier before Offset, a check in the FullModifier setter would see "+1" beside an offset still at its default of 0 and complain about every normal tag with a non-zero modifier. A check in the Offset setter alone would miss the case where Offset is never set. It makes more sense to look when the tag is used, by which time both values should be settled.

So I add a private OffsetMatchesModifier property that answers the question in one place. A null or empty modifier counts as zero, which fits the text builder's comment that such a modifier adds nothing after "Index". Otherwise it uses int.TryParse on the string and compares the value with Offset. I use the plain overload on purpose, because the parsers call the plain int.Parse, and a different culture or number style could produce a warning for a tag they built correctly. A modifier that does not parse at all counts as a mismatch and does not throw.

A second private property, DiagnosticText, joins ToString with the offset and, on a mismatch, a short remark. It feeds both the DebuggerDisplay attribute and the warnings, so the debugger and the trace describe a tag in the same words. I leave the output of ToString itself alone, because GetTextWithRepCapName returns it as real text and an offset in there would leak into commands. ToString also stays free of tracing, as the debugger display calls it and merely inspecting a tag should not write messages.

Take a tag with RepCapName "Channel", FullModifier "+1" and Offset 2. Today GetTextWithRepCapName("Trigger") returns "{Trigger.Index+1}" and nothing hints at the 2. Afterwards it returns the same string, but first writes a warning that contains "{Channel.Index+1} (Offset = 2, does not match FullModifier)". With Offset 1 the method writes nothing, and the debugger shows "{Channel.Index+1} (Offset = 1)".

The position of that check matters. It goes after the null test, so a null name still throws before anything is traced, and ahead of the temporary swap of the tag's name. The warning then shows the tag's own name and not the borrowed one, and a trace listener that throws cannot leave the tag holding the wrong name.

In Equals I keep the same short-circuit expression but hold its result in a local. Only when it is true do I compare the offsets, and by then other has already been dereferenced for its FullModifier, so no extra null test is needed. Two tags that otherwise match, both with "+1" but with offsets 1 and 2, give true today and true afterwards, now with a warning naming both. Tags whose modifiers differ stay silent, because unequal is the right answer there. The existing comment says Offset is not compared, which stops being strictly true, so I reword it to say that it has no part in the result.

A test should attach a TraceListener and pin down that a mismatched tag warns and returns unchanged text, that a matching tag and one with an empty modifier and offset 0 stay quiet, and that equal tags with different offsets still return true while warning. The Trace calls need the TRACE constant at build time, which C# projects usually define for release builds too; the project settings should be checked for it. A mismatched tag compared in a loop would repeat its warning, which I accept, since parsed tags should never reach that point.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZennoVex.Nimbus
@@ -7,6 +8,7 @@
     /// The Repeated Capability Index tag type. A Repeated Capability Index tag has text
     /// such as "Trigger&lt;n>".
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class InstrumentCommandRepCapIndexTag : InstrumentCommandRepCapTag,
         IEquatable<InstrumentCommandRepCapIndexTag>
     {
@@ -46,6 +48,39 @@
             internal set { offset = value; }
         }
 
+        /// <summary>
+        /// Whether <see cref="Offset"/> is the number that <see cref="FullModifier"/> spells
+        /// out. A null or empty modifier stands for an offset of zero.
+        /// </summary>
+        private bool OffsetMatchesModifier
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FullModifier))
+                {
+                    return Offset == 0;
+                }
+
+                // Use the same culture and number style as the parsers' int.Parse, so that a
+                // tag they have filled in is never reported.
+                int modifierValue;
+                return int.TryParse(FullModifier, out modifierValue) &&
+                    modifierValue == Offset;
+            }
+        }
+
+        /// <summary>
+        /// The tag text together with its offset, for the debugger and for trace messages.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format("{0} (Offset = {1}{2})", ToString(), Offset,
+                    OffsetMatchesModifier ? string.Empty : ", does not match FullModifier");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -56,6 +91,14 @@
             if (repCapName == null)
             {
                 throw new ArgumentNullException("repCapName");
+            }
+
+            // Reported before the name is swapped, so that the message shows the tag's own name.
+            if (!OffsetMatchesModifier)
+            {
+                Trace.TraceWarning(
+                    "Repeated capability index tag {0} is written with its modifier text only.",
+                    DiagnosticText);
             }
 
             // The tag's own name is swapped in only while ToString runs and then put back, so the
@@ -87,6 +130,8 @@
             sb.Append("Index");
             // FullModifier is appended as stored, operator included, so a modifier of "+1" gives
             // "{Channel.Index+1}", and a null or empty modifier gives "{Channel.Index}".
+            // Offset is left out here, and nothing is traced, because the debugger display
+            // calls this method too.
             sb.Append(FullModifier);
 
             // close brace
@@ -103,10 +148,20 @@
         /// <returns><b>true</b> if they are equivalent; <b>false</b> otherwise.</returns>
         public bool Equals(InstrumentCommandRepCapIndexTag other)
         {
-            // Offset is not compared, so two tags that differ only in Offset count as equal when
-            // their FullModifier text matches.
-            return base.Equals(other) &&
+            // Offset has no part in the result, so two tags that differ only in Offset count as
+            // equal when their FullModifier text matches. Such a pair is traced, because at
+            // least one of the offsets must be wrong.
+            bool areEqual = base.Equals(other) &&
                 FullModifier == other.FullModifier;
+
+            if (areEqual && Offset != other.Offset)
+            {
+                Trace.TraceWarning(
+                    "Repeated capability index tags {0} and {1} are equal but their offsets differ.",
+                    DiagnosticText, other.DiagnosticText);
+            }
+
+            return areEqual;
         }
 
         /// <inheritdoc/>
